A save file that cannot be read breaks loading completely. If the file is truncated, for example because the game was killed while it was being written, or if it holds anything unexpected, the exception leaves Awake and the player gets no usable car list. Saving also overwrites the only copy in place, so an interrupted write destroys the last good save.

Saving should never damage the previous good save. Loading should recover from the last good save when the current file is missing or unreadable, and should rebuild the car list only when nothing can be recovered.

Right now SaveToBinaryFile opens the real save path with File.Create, which truncates it straight away, and then serializes the GameData snapshot into it. If Serialize throws, for instance because a PlayerCar in the array is not serializable or the device runs out of space, or if the process dies between the truncate and the final flush, the file on disk is empty or half written. There is no second copy anywhere. The player's levels, tutorial flags and the whole car list with its upgrades exist only in that one file. Only gold survives, because it lives in PlayerPrefs.

The load side is just as fragile. LoadBinaryFile checks only File.Exists. It then hands the stream to BinaryFormatter with SaveDataBinder and casts the result to GameData. A truncated stream throws out of Deserialize, and so does a type the binder rejects. Nothing catches either, so the exception goes up through LoadData into Awake. At that point instance is already set and DontDestroyOnLoad has run, but playerCars still holds whatever the component had before. The FreeRideTaskController call to PlayerData.instance.GetCurrentCar().type then fails on a null car list or a null car. The doc comment says that if Deserialize throws, none of the fields change. That is true, but it is no comfort: the game simply cannot start from that state. There is also a quieter loss. When the file is merely missing, the code calls Initialize and writes a fresh nine-car list, even if an older good copy could have been found.

I want two things. First, writing must be atomic with respect to the previous save. Second, loading must have somewhere to fall back to. The file already has one path field, savePath, appended to Application.persistentDataPath. I keep it unchanged, because the existing saves live there and its doc comment warns that changing it strands them. Next to it I add three suffixes, ".tmp", ".bak" and ".corrupt", plus a small FullSavePath property, so the four names cannot drift apart. The on-disk format stays exactly the same. The same GameData goes through the same BinaryFormatter, so existing files load as before. Only extra sibling files appear.

For saving, the snapshot is serialized into path + tempSuffix. After the using block closes the stream, the current save, if there is one, is moved to the backup path, deleting any older backup first. The temp file is then moved onto the real path. If serialization throws, the exception still propagates as it does today, but the real file and the backup are untouched. A leftover temp file does no harm, because the next File.Create truncates it. If the process dies between the two moves, the real file is missing while the backup holds the previous save, and the load path handles exactly that case. The "File saved at" log keeps its text but now comes after the file is actually in place rather than before anything was written. I consider File.Replace instead of the two moves. The plain delete and move pair relies on less platform behaviour, and the gap it leaves is covered by the fallback anyway.

For loading, I pull the reading into a TryReadBinaryFile helper that takes a path and returns the snapshot through an out parameter. It returns false when the file does not exist. It also returns false on SerializationException, which covers the binder's rejection and malformed streams, and on IOException, which includes EndOfStreamException from a truncated file. In those cases it logs a warning with the path and message. Rather than casting directly, it checks the deserialized object with "is GameData". That way a null or foreign root object is treated as unreadable, and I do not need to know whether GameData is a class or a struct. It also rejects a snapshot whose cars array is null. Applying such a snapshot would set playerCars to null, and GetCurrentCar would then fail on the first call just as it does today. The field assignments move unchanged into ApplyGameData, so a successful load assigns exactly the same ten fields in the same way as before.

LoadBinaryFile then tries the real file first. If that works, it applies the snapshot and returns, and nothing is written. That is identical to today's success path, so a normal start does no extra disk work. If the real file exists but failed, I move it to the ".corrupt" name before doing anything else. Without that step, the rewrite at the end would run SaveToBinaryFile, see the bad file at the real path, and move it over the good backup. That would destroy the copy I just recovered from. Next the backup is tried. If it loads, it is applied, and a warning notes the restore. If it does not load, Initialize rebuilds the nine-car list, as the missing-file branch does now. Either way SaveToBinaryFile runs afterwards. The real path is empty at that point, so the backup is left as it was and a fresh real file appears.

One alternative is to catch the exception in LoadData and just call LoadDefault. I reject that. It would reset playerLevel, highestLevel and the tutorial flag and hand out 1500 gold, even though PlayerPrefs still holds the real gold amount. It also throws away recoverable progress.

I also keep the existing rule for the unrecoverable case: only the car list is rebuilt, and the level and flag fields keep their static values. The LoadData doc comment states that rule, so I reword it to say that this happens only when neither the file nor its backup can be read. The old comment on LoadBinaryFile about Deserialize and unchanged fields becomes false, so it gets replaced by one describing the fallback order. The summary at the top of the class now mentions the temporary write and the backup, and the savePath comment mentions that the sibling names derive from it. ClearData still deletes only PlayerPrefs and rebuilds the car list. Its comment now says the backup also stays as it is, since a reader might otherwise assume clearing wipes it.

Here is an example with a truncated save. Today, with the gold key present and the main file cut off after a few bytes, Deserialize throws EndOfStreamException (or a SerializationException) out of Awake, and playerCars stays whatever it was, typically null. With the new code, the file is moved to playerDatav0_1.dat.corrupt and the backup is read. Say the backup holds playerLevel 4, highestLevel 5 and a car list where the third car is current. Those values are applied, and a new main file with the same contents is written. GetCurrentCar returns the third car.

A second example is the crash between the two moves. The main file is absent, and the backup holds highestLevel 3. Today the missing-file branch calls Initialize, so the player ends up with only the first car and the rest of the list reset to the defaults from Initialize, while highestLevel keeps its static value. With the new code the backup restores highestLevel 3 and the saved car list, and the main file is written back from it.

For normal saving with both files present, two consecutive SaveData calls leave the first snapshot in the ".bak" file and the second at the real path. On the very first save ever, there is no main file, so no backup is made and the temp file simply becomes the main file.

There are a few edge cases. If both copies are unreadable, the main one goes to ".corrupt", a fresh nine-car list is written, and the unreadable backup remains until the next save pushes the new main file over it. A ".corrupt" file from an earlier failure is replaced by the newer one, so at most one is kept. Exceptions outside the two caught families, such as UnauthorizedAccessException on File.Open, still propagate as they do today. I am deliberately not widening the catch to every Exception.

Tests should pin down several cases. Garbage bytes in the main file plus a valid backup must load the backup's values, leave a ".corrupt" file, and rewrite a readable main file. Garbage in both must yield nine cars with only the first flagged current. A save must move the previous contents into the backup. A snapshot whose cars array is null must be treated as unreadable rather than applied.

@@ -3,8 +3,9 @@
  * list. Awake keeps the first instance across scene loads, destroys later duplicates and loads
  * data. The presence of the gold key in PlayerPrefs decides between defaults and reading the
  * binary save file: gold lives in PlayerPrefs, everything else in the file. SaveData writes both
- * stores and also runs on quit, and SaveDataBinder limits which types the file may deserialize
- * into.
+ * stores and also runs on quit; the file is written through a temporary copy and the previous
+ * save is kept as a backup that loading falls back to when the file is missing or unreadable.
+ * SaveDataBinder limits which types the file may deserialize into.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,22 @@
 
     /// <summary>
     /// Appended to Application.persistentDataPath for both saving and loading; changing it makes
-    /// existing saves unreachable, and a fresh file gets written.
+    /// existing saves unreachable, and a fresh file gets written. The temporary, backup and
+    /// set-aside files are named by appending a suffix to it.
     /// </summary>
     private string savePath = "/playerDatav0_1.dat";
+
+    /// <summary>
+    /// The snapshot being written, the previous good save, and a file that failed to load.
+    /// </summary>
+    private string tempSuffix = ".tmp";
+    private string backupSuffix = ".bak";
+    private string corruptSuffix = ".corrupt";
+
+    string FullSavePath
+    {
+        get { return Application.persistentDataPath + savePath; }
+    }
 
     /// <summary>
     /// Raised by the Gold setter on every assignment, even when the value is unchanged.
@@ -130,8 +144,9 @@
 
     /// <summary>
     /// If the key is absent, defaults are set and nothing is saved yet. If it is present, gold
-    /// comes from PlayerPrefs and the rest from the file; when the file is missing, the car list is
-    /// rebuilt and the file rewritten while the level and flag fields keep their static values.
+    /// comes from PlayerPrefs and the rest from the file or, when that is missing or unreadable,
+    /// from its backup; when neither can be read, the car list is rebuilt and the file rewritten
+    /// while the level and flag fields keep their static values.
     /// </summary>
     public void LoadData()
     {
@@ -213,7 +228,7 @@
 
     /// <summary>
     /// Deleting every PlayerPrefs key makes the next LoadData take the default path; the car list
-    /// is rebuilt, but the static fields and the save file stay as they are.
+    /// is rebuilt, but the static fields, the save file and its backup stay as they are.
     /// </summary>
     [ContextMenu("Clear")]
     public void ClearData()
@@ -224,12 +239,12 @@
 
     void SaveToBinaryFile()
     {
-        // File.Create overwrites any existing file, and BinaryFormatter needs each PlayerCar in
-        // the snapshot to be serializable.
-        using (FileStream fileStream = File.Create(Application.persistentDataPath + savePath))
+        // The snapshot is written to a temporary file first, so a failed write leaves the current
+        // save untouched; BinaryFormatter needs each PlayerCar in the snapshot to be serializable.
+        string path = FullSavePath;
+        using (FileStream fileStream = File.Create(path + tempSuffix))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath);
             var data = new GameData()
             {
                 playerLevel = playerLevel,
@@ -245,40 +260,115 @@
             };
             bf.Serialize(fileStream, data);
         }
-    }
-
-    /// <summary>
-    /// Deserialize runs before any assignment, so if it throws, none of the fields change.
+
+        // The current save becomes the backup, then the finished snapshot takes its place. If this
+        // is interrupted between the two moves, loading still finds the backup.
+        string backupPath = path + backupSuffix;
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(path + tempSuffix, path);
+        Debug.Log("<b>File saved at: </b>" + path);
+    }
+
+    /// <summary>
+    /// Reads the save file and, when it is missing or unreadable, its backup. An unreadable save
+    /// file is moved aside so the following rewrite cannot push it over the backup. A successful
+    /// read of the save file writes nothing; otherwise the file is rewritten from the backup, or,
+    /// when that cannot be read either, from a rebuilt car list while the level and flag fields
+    /// keep their static values.
     /// </summary>
     void LoadBinaryFile()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream fileStream = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+        string path = FullSavePath;
+        GameData gameData;
+
+        if (TryReadBinaryFile(path, out gameData))
+        {
+            ApplyGameData(gameData);
+            return;
+        }
+
+        if (File.Exists(path))
+        {
+            string corruptPath = path + corruptSuffix;
+            if (File.Exists(corruptPath)) File.Delete(corruptPath);
+            File.Move(path, corruptPath);
+        }
+
+        string backupPath = path + backupSuffix;
+        if (TryReadBinaryFile(backupPath, out gameData))
+        {
+            Debug.LogWarning("Save file could not be loaded, restored from backup: " + backupPath);
+            ApplyGameData(gameData);
+        }
+        else
+        {
+            Initialize();
+        }
+        SaveToBinaryFile();
+    }
+
+    /// <summary>
+    /// Returns false, without changing any field, when the file is missing, holds a type the binder
+    /// rejects, ends early, is not a GameData snapshot or has no car list.
+    /// </summary>
+    bool TryReadBinaryFile(string path, out GameData gameData)
+    {
+        gameData = default(GameData);
+        if (!File.Exists(path)) return false;
+
+        object result;
+        try
+        {
+            using (FileStream fileStream = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder rejects unexpected types while the stream is being read, before
-                // anything is cast to GameData.
+                // anything is checked against GameData.
                 bf.Binder = new SaveDataBinder();
-
-                GameData gameData = (GameData)bf.Deserialize(fileStream);
-                playerLevel = gameData.playerLevel;
-                missionLevel = gameData.missionLevel;
-                highestLevel = gameData.highestLevel;
-                steeringType = gameData.steeringType;
-                tutorialCompleted = gameData.tutorialCompleted;
-                tutorialCompletedLogging = gameData.tutorialCompletedLogging;
-                tutorialCompletedTow = gameData.tutorialCompletedTow;
-                menuSteeringChoose = gameData.menuSteeringChoose;
-                playerCars = gameData.cars;
-                currentCar = gameData.currentCar;
+                result = bf.Deserialize(fileStream);
             }
         }
-        else
-        {
-            Initialize();
-            SaveToBinaryFile();
-        }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (!(result is GameData))
+        {
+            Debug.LogWarning("Save file " + path + " does not hold player data");
+            return false;
+        }
+        gameData = (GameData)result;
+        if (gameData.cars == null)
+        {
+            Debug.LogWarning("Save file " + path + " holds no cars");
+            return false;
+        }
+        return true;
+    }
+
+    void ApplyGameData(GameData gameData)
+    {
+        playerLevel = gameData.playerLevel;
+        missionLevel = gameData.missionLevel;
+        highestLevel = gameData.highestLevel;
+        steeringType = gameData.steeringType;
+        tutorialCompleted = gameData.tutorialCompleted;
+        tutorialCompletedLogging = gameData.tutorialCompletedLogging;
+        tutorialCompletedTow = gameData.tutorialCompletedTow;
+        menuSteeringChoose = gameData.menuSteeringChoose;
+        playerCars = gameData.cars;
+        currentCar = gameData.currentCar;
     }
 
     /// <summary>
